The touch engine test is harder to read and extend than it should be. Both touch points are written into the raw buffer through bare index numbers, with the second repeating the first's layout shifted by 32, so a reader has to do arithmetic to see which int means what. The checks on the two delivered points repeat each other too, and the gesture checks spell out the same nested lookups on almost every line. State the slot layout and the common touch point checks once, and tidy the repeated lookups. Every value checked today must still be checked.

The test fills one array of 64 ints with two touch points and then checks what the handler received. The first point goes in through indices 0, 1, 2, 4 and 6, the second through 32, 33, 34 and 36. Those are the same fields in the same order, with 32 added. Nothing in the code says so; only the comments hint at it, and the reader has to subtract to confirm that 36 is the shape int of the second slot.

That is where the awkwardness comes from: the slot layout is a single fact, but the test states it twice as loose numbers. Adding another field to both points, or correcting one offset, means touching two places and getting the arithmetic right in each. A slip such as 35 for 36 would still compile and would show up only as a puzzling shape mismatch further down.

I want the layout written once, relative to the start of a slot. A small static method, WriteSlot, takes the buffer, the slot number and the five fields, computes the start as the slot number times 32, and writes at offsets 0, 1, 2, 4 and 6. The slot length and the slot count become constants, so the array size reads as two slots of 32 and still comes to 64. The calls use named arguments, because a row of five plain ints would only swap one guessing game for another.

For the first point, x 100, y 200, id 5, shape 1 and intensity 40 land at 0, 1, 2, 4 and 6, exactly where they are assigned now. For the second, slot 1 gives a start of 32, so 300, 50, 6 and 4 land at 32, 33, 34 and 36 as before. The only extra write is intensity 0 at index 38. A new int array already holds 0 there, so the buffer handed to RaiseTouchPointsReceived is identical int for int.

I considered making intensity optional so that the second call could leave it out. Passing 0 openly is better: the present test is silent about that int, and a default would keep it silent. I do not add a check that the second point's intensity comes out as 0, though. That would be a new expectation about the shim, and this work is only meant to restate the existing ones.

The centroid data stays as direct writes to indices 7 and 8. Only the first slot carries it, so there is no repetition to remove, and the packed bytes already have a comment explaining how they become (3,4) and (6,7). Pulling them into WriteSlot would add several parameters that the second call has no use for. Since WriteSlot never writes offsets 7 or 8, the two kinds of write cannot collide, whichever comes first.

On the checking side, both points are compared on x, y and id through a float array and then on shapeType. The first also has its intensity in that array. I move the shared part into AssertTouchPoint, which takes the list and an index, and keep the intensity of the first point as its own comparison against 40. With the first point as input, the present lines compare 100, 200, 5 and 40 in one array; the new ones compare 100, 200 and 5 together and then 40 separately. The same four values are held to the same expectations, and a wrong intensity now fails on a line that mentions nothing else.

Passing the list and an index, rather than the element itself, keeps the indexing expressions just as they are used today, so the array of x, y and id has the same type as before. The centroid comparison stays between the two point checks, which keeps the order of assertions: the first point, its centroid, then the second point.

The gesture block has a milder form of the same problem. Five checks go through g.GestureAnalysis and three through g.KingPinCurrent, and the prefix hides the part that differs. Two locals, analysis and kingPin, take those prefixes away. The expected values, including 0.95 and 45.5 to six places, and the order of the checks stay as they are. A helper with eight expected values would be worse here, since only one report is ever checked.

I could also split the test into one for touches and one for gestures, but that would need its own arrangement for starting the shim and would change what a single run covers, so I leave it whole. No new test is needed, because the existing one is what pins this down: it should pass with the same count of 2, the same coordinates and shapes, and the same gesture values. The comments beside the slots need to change as well, because they cite raw positions that the calls no longer show; the offsets move into the summary of the method that writes them.

@@ -34,6 +34,33 @@
             public TouchEngineInProcClass Engine { get { return (TouchEngineInProcClass)m_TouchEngineServer; } }
         }
 
+        // A raw touch buffer is two slots of 32 ints, one for each touch point.
+        const int SlotLength = 32;
+        const int SlotCount = 2;
+
+        /// <summary>
+        /// Writes one touch point into its slot: x and y in [0] and [1], id in [2], shape in [4]
+        /// and intensity in [6], each counted from the start of the slot.
+        /// </summary>
+        static void WriteSlot(int[] buffer, int slot, int x, int y, int id, int shape, int intensity)
+        {
+            int start = slot * SlotLength;
+            buffer[start] = x;
+            buffer[start + 1] = y;
+            buffer[start + 2] = id;
+            buffer[start + 4] = shape;
+            buffer[start + 6] = intensity;
+        }
+
+        /// <summary>
+        /// Checks the position, id and shape of the touch point at the given index of the list.
+        /// </summary>
+        static void AssertTouchPoint(TouchPointList list, int index, float x, float y, float id, TouchPoint.ShapeTypes shape)
+        {
+            Assert.Equal(new[] { x, y, id }, new[] { list[index].x, list[index].y, list[index].id });
+            Assert.Equal(shape, list[index].shapeType);
+        }
+
         [Fact]
         public void Shim_OnStandInEngine_DeliversTouchPointsAndGestureToHandler()
         {
@@ -43,16 +70,14 @@
             shim.SetEventMode((int)(TouchEngineCOMShim.TEVENT_TOUCHPOINTS | TouchEngineCOMShim.TEVENT_GESTURES));
             Assert.True(shim.Start(true));
 
-            int[] points = new int[64];
-            // First slot: x 100, y 200, id 5, 1 in [4] coming out as ShapeTypes.Touch, and
-            // intensity 40 in [6].
-            points[0] = 100; points[1] = 200; points[2] = 5; points[4] = 1; points[6] = 40;
+            int[] points = new int[SlotCount * SlotLength];
+            // First slot: shape 1 comes out as ShapeTypes.Touch.
+            WriteSlot(points, 0, x: 100, y: 200, id: 5, shape: 1, intensity: 40);
             // With [7] at 2, the four bytes of [8], read from low to high, become the centroid
             // points (3,4) and (6,7).
             points[7] = 2; points[8] = 3 | (4 << 8) | (6 << 16) | (7 << 24);
-            // Second slot, starting at [32]: x 300, y 50, id 6, and 4 in its shape int, which
-            // gives ShapeTypes.Thumb.
-            points[32] = 300; points[33] = 50; points[34] = 6; points[36] = 4;
+            // Second slot: shape 4 comes out as ShapeTypes.Thumb.
+            WriteSlot(points, 1, x: 300, y: 50, id: 6, shape: 4, intensity: 0);
             int ret;
             Assert.True(shim.Engine.RaiseTouchPointsReceived(0, 1234, points, out ret));
             Assert.Equal((int)ProcessTPReturnValue.ALL, ret);
@@ -70,24 +95,25 @@
             // The second argument to the raise, 1234, arrives as the list's Timestamp.
             Assert.Equal(1234, tpl.Timestamp);
             Assert.Equal(2, tpl.Count);
-            Assert.Equal(new[] { 100f, 200f, 5f, 40f }, new[] { tpl[0].x, tpl[0].y, tpl[0].id, tpl[0].intensity });
-            Assert.Equal(TouchPoint.ShapeTypes.Touch, tpl[0].shapeType);
+            AssertTouchPoint(tpl, 0, 100f, 200f, 5f, TouchPoint.ShapeTypes.Touch);
+            Assert.Equal(40f, tpl[0].intensity);
             Assert.Equal(new[] { "3,4", "6,7" }, tpl[0].centroid.points.ConvertAll(p => p.x + "," + p.y).ToArray());
-            Assert.Equal(new[] { 300f, 50f, 6f }, new[] { tpl[1].x, tpl[1].y, tpl[1].id });
-            Assert.Equal(TouchPoint.ShapeTypes.Thumb, tpl[1].shapeType);
+            AssertTouchPoint(tpl, 1, 300f, 50f, 6f, TouchPoint.ShapeTypes.Thumb);
 
             GestureReport g = Assert.Single(handler.Gestures);
-            Assert.Equal("Circle", g.GestureAnalysis.name);
-            Assert.Equal(GestureEventTypes.Shape, g.GestureAnalysis.gesture);
-            Assert.Equal(GestureSubTypes.Circle, g.GestureAnalysis.gestureSubType);
-            Assert.Equal(GestureAnalysisStateTypes.Identified, g.GestureAnalysis.analysisState);
+            var analysis = g.GestureAnalysis;
+            Assert.Equal("Circle", analysis.name);
+            Assert.Equal(GestureEventTypes.Shape, analysis.gesture);
+            Assert.Equal(GestureSubTypes.Circle, analysis.gestureSubType);
+            Assert.Equal(GestureAnalysisStateTypes.Identified, analysis.analysisState);
             Assert.Equal(GestureReportStateTypes.End, g.ReportState);
-            Assert.Equal(0.95, g.GestureAnalysis.confidence, 6);
+            Assert.Equal(0.95, analysis.confidence, 6);
             Assert.Equal(77u, g.reportID);
             Assert.Equal(9, g.frameCount);
-            Assert.Equal(11f, g.KingPinCurrent.location.x);
-            Assert.Equal(22f, g.KingPinCurrent.location.y);
-            Assert.Equal(45.5, g.KingPinCurrent.theta, 6);
+            var kingPin = g.KingPinCurrent;
+            Assert.Equal(11f, kingPin.location.x);
+            Assert.Equal(22f, kingPin.location.y);
+            Assert.Equal(45.5, kingPin.theta, 6);
         }
     }
 }
